When the copying details switch from one follower to another, the general performance card keeps using the trader account of the first follower it was opened with. Deposit currency and leverage therefore describe the wrong account, and equity and stop loss are formatted with the wrong number of digits. After a switch, all account-based values must come from the new follower's account and follow its later updates. Until that account is ready, they should be blank, just as on first opening. The previous follower's account must no longer affect the card, and nothing belonging to it may be left undisposed.

The card mixes two kinds of data. Some values come straight from the follower held by the context, and others come from the trader account behind that follower. The account arrives through `_followerAccountProvider`, which the constructor creates from `_followerContext.Follower` and stores in a readonly field. Nothing can replace it afterwards, so the provider, and with it `_followerAccount`, stays tied to whichever follower is present at construction.

`OnFollowerChanged` shows the mismatch plainly. It disposes the ROI and equity value sources and creates new ones for the new follower, but it leaves the account provider alone. Its closing comment says equity, stop loss and leverage are covered by the call to `OnFollowerAccountUpdated`, yet that call can only re-read the account already held, which is the old one. The refresh happens; the data behind it is wrong.

The container registers this class as a shared singleton, so a single instance probably serves many followers over the life of the app. That makes the first follower's account more than a brief glitch: it can stick to every follower opened later. The header comment even describes the provider as created once for the initial follower, so the behaviour is written down, but it does not fit a card whose job is to describe the current follower.

Take a first follower whose account is in USD with two deposit currency digits and leverage 100, then a switch to a follower whose account is in BTC with eight digits and leverage 500. Under the present lines `FollowerDepositCurrency` still returns USD and the leverage calculation still has the first account to read, so it gives 100. If the new equity is 0.12345678, it reaches `FormatWithPrecision` with a precision of 2, because the digits are read from the stale `_followerAccount`. Most of the decimal digits are lost, next to the wrong currency.

With the new lines, the same switch creates a provider for the second follower. If it is ready at once, the currency becomes BTC, leverage 500, and equity is formatted with precision 8. If it is not ready, `_followerAccount` becomes null, so the currency and leverage are null and the money strings should be empty, since the formatting has no digits to use. When the provider reports readiness, the handler reads the account and refreshes. That is the same sequence the card already goes through when first opened.

I do consider keeping the old account on screen until the new one is ready, to avoid a blank moment. I reject it, because a plausible but wrong currency or leverage is worse than an empty cell in a trading app. The readers already have to cope with a null account during the first load, so the blank state is nothing new for the view.

The smallest fix would be to add provider handling to the middle of `OnFollowerChanged`. That would leave creation, subscription and release spelled out separately in the constructor, the change handler and `Dispose`, which is how the provider came to be missed in one of them. The three objects share one lifetime, so I prefer to treat them as a set: `CreateFollowerSources` builds them, `SubscribeToFollowerSources` attaches their handlers, and `ReleaseFollowerSources` detaches and disposes them.

Creation and subscription stay separate on purpose. The constructor has to create the sources before the calculated fields, because the field delegates read them and may run as soon as a field is created; I cannot assume they do not. It must also attach handlers only after every field exists, because each handler refreshes fields. One combined method would break one of those two conditions. On a switch, the fields already exist, so the two steps simply run back to back.

The account needs its own small pair of methods, because it can change in two ways: the provider may report readiness or lose it, or the whole provider may be replaced. `SubscribeToFollowerAccount` and `UnsubscribeFromFollowerAccount` each check for null, and `ReadFollowerAccount` takes the account only if the provider is ready. The readiness handler becomes detach, read, attach, then refresh, with the same result as today for a provider that stays in place.

Order matters on release. All handlers come off before anything is disposed, so a source that raises an event while being disposed cannot reach the card. The present switch code disposes the ROI source first and only then removes its handler, which contradicts its own comment about detaching before disposal. Moving that work into the shared release method settles the point for both the switch and the final disposal.

A late event from the old follower is the other case I care about. If the first provider becomes ready only after the card has moved on, its `IsReadyChanged` handler must already be gone, otherwise the card would refresh for no reason. The same goes for `Updated` on the old account. Release runs while `_followerAccount` still holds that old account, so the handler is removed from the right object before `CreateFollowerSources` overwrites the field.

In `Dispose`, the two context handlers now come off first, so a follower change cannot start building new sources while the card is being torn down. Then the current set is released, whichever follower it belongs to. Providers replaced earlier are disposed at the moment of the switch, so no provider outlives its follower. I leave `_followerAccount` itself untouched on release, since the only path that continues afterwards assigns it again straight away.

The constructor keeps its parameters exactly, because the container registration depends on them; the provider factory is merely kept in a field now rather than used once. No public member changes its type or name. What a bound view will notice is that currency and leverage follow the follower, with a possible blank period in between, so I document that on `FollowerDepositCurrency` and correct the header comment and the account field's summary.

A test should use a factory that hands out a separate fake provider per follower. It should switch from a ready USD account to a provider that is not ready and assert a null currency, null leverage and empty equity; then make the second provider ready and assert its currency, leverage and digits. It should also check that the first provider is disposed on the switch, that raising `Updated` on the first account afterwards raises no property change, and that `Dispose` releases the second provider.

@@ -2,10 +2,10 @@
  * Exposes display values for a follower's general performance card and keeps them current as the
  * follower, its strategy, its trader account, equity and all-time ROI change. Each value is a
  * calculated field whose delegate reads the current follower context, account or value source, and
- * event handlers call Refresh on the fields that depend on whatever changed. The equity and ROI
- * value sources are rebuilt whenever the context switches followers, while the account provider is
- * created once, for the initial follower. Dispose removes all handlers and disposes the value
- * sources and the account provider.
+ * event handlers call Refresh on the fields that depend on whatever changed. The equity source,
+ * the all-time ROI source and the account provider belong to a single follower: they are created
+ * together and replaced together whenever the context switches followers. Dispose removes all
+ * handlers and disposes the sources and the provider of the current follower.
  */
 using Core.Container;
 using Core.Container.Attributes;
@@ -28,7 +28,7 @@
         private readonly ICalculatedField<decimal?> _allTimeRoiField;
         private readonly ICalculatedField<string> _equityField;
         private readonly ICalculatedField<string> _equityStopLossField;
-        private readonly IFollowerAccountProvider _followerAccountProvider;
+        private readonly IFactory<IFollower, IFollowerAccountProvider> _followerAccountProviderFactory;
         private readonly IFollowerAllTimeRoiValueSourceFactory _followerAllTimeRoiValueSourceFactory;
         private readonly IFollowerContext _followerContext;
         private readonly IFollowerEquityValueSourceFactory _followerEquityValueSourceFactory;
@@ -40,9 +40,14 @@
         private readonly ICalculatedField<long> _traderLoginField;
         private IFollowerEquityValueSource _equityValueSource;
         /// <summary>
-        /// Null until the account provider is ready; every reader checks for null.
+        /// Account of the current follower. Null until that follower's account provider is ready,
+        /// which includes the time right after a switch; every reader checks for null.
         /// </summary>
         private Domain.CId.Account.ICIdTraderAccount _followerAccount;
+        /// <summary>
+        /// Provides the account of the current follower; replaced when the follower changes.
+        /// </summary>
+        private IFollowerAccountProvider _followerAccountProvider;
         private IFollowerAllTimeRoiValueSource _followerAllTimeRoiValueSource;
 
         public FollowerGeneralCardViewModel(IFollowerContext followerContext,
@@ -54,17 +59,12 @@
             _followerAllTimeRoiValueSourceFactory = followerAllTimeRoiValueSourceFactory;
             _followerEquityValueSourceFactory = followerEquityValueSourceFactory;
             _moneyFormatter = moneyFormatter;
-            // The account provider is built for the follower present at construction.
-            _followerAccountProvider = followerAccountProviderFactory.Create(_followerContext.Follower);
-            // The account may already be ready here; otherwise it arrives through
-            // OnFollowerAccountProviderIsReadyChanged.
-            if (_followerAccountProvider.IsReady)
-                _followerAccount = _followerAccountProvider.Account;
-
-            // Equity comes from a value source created for each follower and replaced in
-            // OnFollowerChanged, and the lambdas read the field, so they always see the current
-            // source.
-            _equityValueSource = _followerEquityValueSourceFactory.Create(_followerContext.Follower);
+            _followerAccountProviderFactory = followerAccountProviderFactory;
+
+            // The sources must exist before the calculated fields that read them. They are replaced
+            // in OnFollowerChanged, and the lambdas read the members, so they always see the sources
+            // of the current follower.
+            CreateFollowerSources();
 
             _traderLoginField = CalculatedFields.CreateCalculatedField(this, nameof(TraderLogin),
                 () => _followerContext.Follower.TraderLogin);
@@ -94,22 +94,20 @@
             _leverageField = CalculatedFields.CreateCalculatedField<int>(this, nameof(Leverage),
                 CalculateLeverage);
 
-            _followerAllTimeRoiValueSource =
-                _followerAllTimeRoiValueSourceFactory.Create(_followerContext.Follower);
             // All-time ROI is passed through unformatted, as a nullable decimal.
             _allTimeRoiField = CalculatedFields.CreateCalculatedField(this, nameof(AllTimeRoi),
                 () => _followerAllTimeRoiValueSource.Value);
             // Handlers are attached only after every field exists, because each handler refreshes
             // fields.
-            _followerAllTimeRoiValueSource.Invalidated += OnFollowerAllTimeRoiValueInvalidated;
+            SubscribeToFollowerSources();
             _followerContext.FollowerChanged += OnFollowerChanged;
             _followerContext.FollowerOrStrategyUpdated += OnFollowerOrStrategyUpdated;
-            _followerAccountProvider.IsReadyChanged += OnFollowerAccountProviderIsReadyChanged;
-            _equityValueSource.Invalidated += OnEquityValueSourceInvalidated;
-            if (_followerAccount != null)
-                _followerAccount.Updated += OnFollowerAccountUpdated;
-        }
-
+        }
+
+        /// <summary>
+        /// Deposit currency of the current follower's account, or null while that account is not
+        /// ready, which can also happen for a while after the follower changes.
+        /// </summary>
         public string FollowerDepositCurrency => _followerAccount?.DepositCurrency;
         public decimal? Leverage => _leverageField.Value;
         public decimal? AllTimeRoi => _allTimeRoiField.Value;
@@ -157,15 +155,34 @@
             _followerStatusDescriptionField.Refresh();
         }
 
-        private void OnFollowerAccountProviderIsReadyChanged()
-        {
-            // The handler is removed from the previous account first, so a dropped account stops
-            // refreshing this view model. A provider that is not ready leaves the account null.
+        /// <summary>
+        /// Takes the account from the current provider. A provider that is not ready leaves the
+        /// account null.
+        /// </summary>
+        private void ReadFollowerAccount()
+        {
+            _followerAccount = _followerAccountProvider.IsReady ? _followerAccountProvider.Account : null;
+        }
+
+        private void SubscribeToFollowerAccount()
+        {
+            if (_followerAccount != null)
+                _followerAccount.Updated += OnFollowerAccountUpdated;
+        }
+
+        private void UnsubscribeFromFollowerAccount()
+        {
             if (_followerAccount != null)
                 _followerAccount.Updated -= OnFollowerAccountUpdated;
-            _followerAccount = _followerAccountProvider.IsReady ? _followerAccountProvider.Account : null;
-            if (_followerAccount != null)
-                _followerAccount.Updated += OnFollowerAccountUpdated;
+        }
+
+        private void OnFollowerAccountProviderIsReadyChanged()
+        {
+            // The handler is removed from the previous account first, so a dropped account stops
+            // refreshing this view model.
+            UnsubscribeFromFollowerAccount();
+            ReadFollowerAccount();
+            SubscribeToFollowerAccount();
 
             // Refreshing directly makes the fields reflect the new or cleared account without
             // waiting for that account's Updated event.
@@ -186,20 +203,43 @@
                 : _moneyFormatter.FormatWithPrecision(value.Value, _followerAccount.DepositCurrencyDigits);
         }
 
-        private void OnFollowerChanged()
-        {
-            // The old value sources are detached and disposed before new ones are created for the
-            // new follower, so stale sources cannot refresh the fields.
-            _followerAllTimeRoiValueSource.Dispose();
-            _followerAllTimeRoiValueSource.Invalidated -= OnFollowerAllTimeRoiValueInvalidated;
-
-            _equityValueSource.Invalidated -= OnEquityValueSourceInvalidated;
-            _equityValueSource.Dispose();
-
-            _followerAllTimeRoiValueSource = _followerAllTimeRoiValueSourceFactory.Create(_followerContext.Follower);
-            _equityValueSource = _followerEquityValueSourceFactory.Create(_followerContext.Follower);
+        /// <summary>
+        /// Creates the account provider and the value sources for the follower that the context
+        /// holds now. Attaches no handlers, so it can run before the calculated fields exist.
+        /// </summary>
+        private void CreateFollowerSources()
+        {
+            var follower = _followerContext.Follower;
+
+            _followerAccountProvider = _followerAccountProviderFactory.Create(follower);
+            // The account may already be ready here; otherwise it arrives through
+            // OnFollowerAccountProviderIsReadyChanged.
+            ReadFollowerAccount();
+
+            _equityValueSource = _followerEquityValueSourceFactory.Create(follower);
+            _followerAllTimeRoiValueSource = _followerAllTimeRoiValueSourceFactory.Create(follower);
+        }
+
+        /// <summary>
+        /// Attaches the handlers to everything made by CreateFollowerSources. The handlers refresh
+        /// calculated fields, so those must exist by now.
+        /// </summary>
+        private void SubscribeToFollowerSources()
+        {
             _followerAllTimeRoiValueSource.Invalidated += OnFollowerAllTimeRoiValueInvalidated;
             _equityValueSource.Invalidated += OnEquityValueSourceInvalidated;
+            _followerAccountProvider.IsReadyChanged += OnFollowerAccountProviderIsReadyChanged;
+            SubscribeToFollowerAccount();
+        }
+
+        private void OnFollowerChanged()
+        {
+            // The old sources and account provider are detached and disposed before new ones are
+            // created for the new follower, so nothing stale can refresh the fields. The account is
+            // null from here until the new provider is ready.
+            ReleaseFollowerSources();
+            CreateFollowerSources();
+            SubscribeToFollowerSources();
 
             // Every field that reads the follower is refreshed here; equity, stop loss and
             // leverage are covered by the call to OnFollowerAccountUpdated.
@@ -211,19 +251,29 @@
             OnFollowerAccountUpdated();
         }
 
-        public void Dispose()
-        {
-            // Handlers are detached before the objects they point at are disposed. The account
-            // handler is removed only if an account was attached.
+        /// <summary>
+        /// Lets go of everything that belongs to the follower shown so far. All handlers are
+        /// detached before the first object is disposed, so disposal cannot refresh the fields.
+        /// </summary>
+        private void ReleaseFollowerSources()
+        {
             _followerAllTimeRoiValueSource.Invalidated -= OnFollowerAllTimeRoiValueInvalidated;
-            _followerContext.FollowerChanged -= OnFollowerChanged;
-            _followerContext.FollowerOrStrategyUpdated -= OnFollowerOrStrategyUpdated;
+            _equityValueSource.Invalidated -= OnEquityValueSourceInvalidated;
             _followerAccountProvider.IsReadyChanged -= OnFollowerAccountProviderIsReadyChanged;
-            _equityValueSource.Invalidated -= OnEquityValueSourceInvalidated;
-            if (_followerAccount != null) _followerAccount.Updated -= OnFollowerAccountUpdated;
+            UnsubscribeFromFollowerAccount();
+
             _followerAllTimeRoiValueSource.Dispose();
             _followerAccountProvider.Dispose();
             _equityValueSource.Dispose();
         }
+
+        public void Dispose()
+        {
+            // The context is detached first, so a follower change cannot create new sources while
+            // the current ones are being released.
+            _followerContext.FollowerChanged -= OnFollowerChanged;
+            _followerContext.FollowerOrStrategyUpdated -= OnFollowerOrStrategyUpdated;
+            ReleaseFollowerSources();
+        }
     }
 }
